The import tests only hold on a database that has not seen their files before. Orders, tracking numbers and invoice lines from an earlier run stay behind, so a repeated run can fail although the import forms are fine, and no two tests can safely import the same file. Each test should start without the rows those files produce. With that in place, repeat imports need real coverage: a file of several orders imported again with and without Delete Existing, a file of which only some orders are already stored, and a shipment file imported twice.

The constructor points the tests at the stand-in database and then adds products with INSERT IGNORE. That wording already accepts that rows from earlier tests may be there, but it helps only the seed rows. Nothing in the constructor takes away what the import forms themselves have written, so every test inherits the orders, tracking numbers and invoice lines of whatever ran before it.

The replace test shows the cost most plainly. It ticks chkDelExisting before its first import because an 8001 may be left over from an earlier test, and its comment says so. That is a local way around a general problem. A test that wants a plain first import, with the box clear, has no such way out, because the box is the very thing under test.

The shipment file gives a concrete case. On a fresh database the status reads "Finished Importing 2 of 2 records." and the assertion holds. If the two packages are already stored and the form recognises them, the same lines get "Finished Importing 0 of 2 records." and the test fails with nothing wrong in the form. After clearing, the first import gives 2 of 2 on any database, and a second import straight after it can be expected to give 0 of 2.

Whether UseStandIn starts from an empty database I still have to check. The replace test's comment suggests that it does not do so between tests, and that is enough to matter. Even if each full run gets a new database, two tests in one run cannot both import Orders.csv from scratch unless somebody removes the orders in between, and I want exactly such tests.

So I clear in the constructor, directly after UseStandIn and before the seeding. The test framework builds the class anew for each test, so one call covers them all, the existing ones included. Clearing at the end of each test is the obvious alternative, but a run that is killed halfway would leave its rows for the next one. Clearing first does not care how the previous run ended.

I also decide against wiping whole tables. Other tests probably share this database, and emptying Ord or UPSTrackingNo could take rows they count on. ClearImported therefore names the order numbers 5001, 6001, 7001 to 7004 and 8001, the two tracking number prefixes and the one invoice number. Customers and addresses stay, since leaving them does not block a later import as far as I can judge, and they may be shared.

Order lines hang on the order's ID, so ClearOrders deletes from OrdItems first, through a subquery on Ord, and then the orders. The other sequence would leave lines without an order, or be refused if the schema has a foreign key. If some further table refers to Ord, the delete would need one more statement; the orders here are only imported and never processed, so I think that unlikely, but it has to be checked against the schema.

With a known start I can cover a repeated order file properly. The replace test works on the single order 8001, which cannot show whether a file holding several orders is handled order by order. Orders.csv holds 5001 and 6001 with three lines between them, so it is the natural file for this, and no new data file with a layout to maintain is needed.

The first new test imports that file three times. With the box clear the status must be "Imported 2 of 2 Orders with 3 of 3 Total Line Items." Again with the box clear it should be "Imported 0 of 2 Orders with 0 of 3 Total Line Items.", with a message for each order number and both keys unchanged. With the box ticked it should be 2 of 2 and 3 of 3 again, under new keys.

The status text alone is a weak witness, because it reports what the form counted and not what the database holds. A refused import that still added its lines to the old order would read correctly. LineCount asks OrdItems directly, so the test requires three stored lines after each of the three imports. After the replacement it also requires zero lines under the two old keys, which catches a delete that forgets the children. I expect the form to pass that, though it is probably the strictest of the new checks.

The second new test covers the mixed case: both orders are imported, 6001 is removed, and the file goes in again with the box clear. Only 6001 should be added. I do not want to write down how the three lines split between the orders, so the test notes the count for 6001 beforehand and builds the expected status from it. If 6001 has one line, the text is "Imported 1 of 2 Orders with 1 of 3 Total Line Items." The key of 5001 must not move.

The shipment layout gets its second import in the existing tracking test, immediately after the first. The path text box still names the file, so running the click handler again is enough. I keep the "2 of 2" assertion before it as it stands. The rows read back afterwards now also guard the repeat, since a form that stored the packages twice would probably produce more rows than that query expects.

In the replace test the steps stay as they are and only the comment changes, because it would become false: no 8001 can be left over any more. Its first import now always runs with the box ticked and nothing to delete, which is a useful case of its own. The opening comment of the file also describes what the constructor does, so it has to mention the clearing too.

One thing I leave alone is the invoice file imported twice. I do not know whether the form is meant to refuse invoice lines that are already stored, and a test should not settle that by guessing. Clearing the invoice number still makes its single import repeatable. What remains is to confirm on the stand-in that the four delete statements are accepted as written, and that running the class twice against one database gives the same outcome both times.

@@ -2,10 +2,10 @@
  * Drives the import forms for orders, UPS invoices, UPS tracking numbers and import specs by
  * setting their text boxes and calling their click handlers. It then checks status texts and the
  * rows read back with TestDb.Query. UPSAddressValidator is called against the UPS service
- * addresses set by UseUpsStandIn. The constructor seeds products and their delivery-mode shipping
- * rows before each test. Each form test runs inside a MsgBoxCloser, whose Seen list holds the
- * message boxes raised, and query rows pass through Normal so they compare with plain int and null
- * literals.
+ * addresses set by UseUpsStandIn. Before each test the constructor clears the rows that the import
+ * files leave behind, then seeds products and their delivery-mode shipping rows. Each form test
+ * runs inside a MsgBoxCloser, whose Seen list holds the message boxes raised, and query rows pass
+ * through Normal so they compare with plain int and null literals.
  */
 using System;
 using System.Data;
@@ -30,6 +30,8 @@
         public ImportTests()
         {
             TestDb.UseStandIn();
+            // Earlier tests and runs may have imported the same files into this database.
+            ClearImported();
             // Products are entered on the product screen; these are the ones the order files name.
             // SV-900 has no shipping info for any delivery mode.
             TestDb.Exec("INSERT IGNORE INTO Product (ID, PCode, BusID, Weight) VALUES " +
@@ -71,6 +73,64 @@
         }
 
         [Fact]
+        public void OrderFileImportedAgainIsRefusedOrReplacedWhole()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            using (frmImpOrders frm = OpenImportOrders("Orders.csv"))
+            {
+                CheckBox chkDelExisting = Ui.Find<CheckBox>(frm, "chkDelExisting");
+                TextBox txtStatus = Ui.Find<TextBox>(frm, "txtStatus");
+                chkDelExisting.Checked = false;
+                Ui.Run(frm, "btnImport_Click");
+                Assert.Equal("Imported 2 of 2 Orders with 3 of 3 Total Line Items.", txtStatus.Text);
+                Guid first5001 = OrderKey(5001);
+                Guid first6001 = OrderKey(6001);
+                Assert.Equal(3, LineCount(first5001) + LineCount(first6001));
+
+                // Both orders are refused, and the stored ones keep their keys and their lines.
+                Ui.Run(frm, "btnImport_Click");
+                Assert.Equal("Imported 0 of 2 Orders with 0 of 3 Total Line Items.", txtStatus.Text);
+                string sImp = Ui.Find<TextBox>(frm, "txtImpStatus").Text;
+                Assert.Contains("with the order number of: 5001, could not be added", sImp);
+                Assert.Contains("with the order number of: 6001, could not be added", sImp);
+                Assert.Equal(first5001, OrderKey(5001));
+                Assert.Equal(first6001, OrderKey(6001));
+                Assert.Equal(3, LineCount(first5001) + LineCount(first6001));
+
+                // Both orders are replaced, and no line stays behind under the old keys.
+                chkDelExisting.Checked = true;
+                Ui.Run(frm, "btnImport_Click");
+                Assert.Equal("Imported 2 of 2 Orders with 3 of 3 Total Line Items.", txtStatus.Text);
+                Assert.NotEqual(first5001, OrderKey(5001));
+                Assert.NotEqual(first6001, OrderKey(6001));
+                Assert.Equal(3, LineCount(OrderKey(5001)) + LineCount(OrderKey(6001)));
+                Assert.Equal(0, LineCount(first5001) + LineCount(first6001));
+                Assert.Empty(boxes.Seen);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheMissingOrderOfAFileIsAdded()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            using (frmImpOrders frm = OpenImportOrders("Orders.csv"))
+            {
+                Ui.Find<CheckBox>(frm, "chkDelExisting").Checked = false;
+                Ui.Run(frm, "btnImport_Click");
+                Guid first5001 = OrderKey(5001);
+                int lines6001 = LineCount(OrderKey(6001));
+
+                ClearOrders("6001");
+                Ui.Run(frm, "btnImport_Click");
+                // 5001 is still stored and is refused; 6001 comes back with all its lines.
+                Assert.Equal("Imported 1 of 2 Orders with " + lines6001 + " of 3 Total Line Items.", Ui.Find<TextBox>(frm, "txtStatus").Text);
+                Assert.Equal(first5001, OrderKey(5001));
+                Assert.Equal(lines6001, LineCount(OrderKey(6001)));
+                Assert.Empty(boxes.Seen);
+            }
+        }
+
+        [Fact]
         public void UnknownProductOrCountryFailsTheOrderAndTheRestImport()
         {
             using (MsgBoxCloser boxes = new MsgBoxCloser())
@@ -102,8 +162,8 @@
             using (frmImpOrders frm = OpenImportOrders("OrdersReplace.csv"))
             {
                 CheckBox chkDelExisting = Ui.Find<CheckBox>(frm, "chkDelExisting");
-                // The first run replaces any 8001 left by an earlier test, so its key can be
-                // recorded.
+                // The constructor cleared 8001, so the first run finds nothing to delete and adds
+                // the order, whose key is recorded.
                 chkDelExisting.Checked = true;
                 Ui.Run(frm, "btnImport_Click");
                 Guid first = OrderKey(8001);
@@ -147,6 +207,9 @@
                 txtPathTxt.Text = Data("Shipments.csv");
                 Ui.Run(frm, "btnImport_Click");
                 Assert.Equal("Finished Importing 2 of 2 records.", lblStatus.Text);
+                // Packages already present are recognised in this layout too.
+                Ui.Run(frm, "btnImport_Click");
+                Assert.Equal("Finished Importing 0 of 2 records.", lblStatus.Text);
                 Assert.Empty(boxes.Seen);
             }
             // Ordered by TrackingNo, the 1Z888BB rows come before the 1Z999AA rows.
@@ -283,6 +346,31 @@
             return (Guid)dt.Rows[0][0];
         }
 
+        /// <summary>The number of line items stored under an order's key.</summary>
+        private static int LineCount(Guid orderKey)
+        {
+            DataTable dt = TestDb.Query("SELECT COUNT(*) FROM OrdItems i WHERE i.OrdID = '" + orderKey + "'");
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>Removes the orders, tracking numbers and invoice lines that the import files produce.</summary>
+        private static void ClearImported()
+        {
+            // Only the rows of these files go, as other tests may keep theirs in the same tables.
+            // Customers and addresses stay.
+            ClearOrders("5001, 6001, 7001, 7002, 7003, 7004, 8001");
+            TestDb.Exec("DELETE FROM UPSTrackingNo WHERE TrackingNo LIKE '1Z999AA%' OR TrackingNo LIKE '1Z888BB%'");
+            TestDb.Exec("DELETE FROM UPSInvoice WHERE InvoiceNo = '0000A1B2C3'");
+        }
+
+        /// <summary>Removes orders with their line items; the order numbers are separated by commas.</summary>
+        private static void ClearOrders(string orderIds)
+        {
+            // The lines are found through their order, so they go first.
+            TestDb.Exec("DELETE FROM OrdItems WHERE OrdID IN (SELECT o.ID FROM Ord o WHERE o.OrderID IN (" + orderIds + "))");
+            TestDb.Exec("DELETE FROM Ord WHERE OrderID IN (" + orderIds + ")");
+        }
+
         /// <summary>DBNull as null, whole numbers as int.</summary>
         private static object[] Normal(object[] values)
         {
